A multi-binding that uses this converter has to be one-way. If it is two-way, either by accident or because the bound property defaults to two-way, ConvertBack throws NotSupportedException as soon as the view pushes a value back. For views that only display data, that is too harsh, and today the only cure in the converter is a subclass that overrides ConvertBack.

Please let whoever sets up the converter choose to have such values quietly dropped, leaving every bound source as it was. This must be opt-in: unless it is asked for, the exception and its message stay as they are.

ConvertBack in this base class has one behaviour: it throws NotSupportedException with the text "ConvertBack not supported", whatever it is given. The comment above the throw states the consequence, that multi-bindings using this base must be one-way unless a subclass overrides the method. That is a sensible default, because a binding that is two-way by mistake gets noticed. It is also the only option, and some WPF properties, such as the Text of a TextBox, bind two-way unless told otherwise. A purely presentational view can therefore hit the exception simply because nobody wrote a mode on the binding.

The cure belongs where the refusal is, in ConvertBack, as a choice made on the converter instance. I add a public boolean property, IgnoreConvertBack, which starts as false because that is the default of a bool auto-property. A converter is normally declared as a resource in XAML, and a plain settable property can be written there as an attribute. Overriding ConvertBack in a subclass remains possible, but asking for a new override each time just to say "do nothing" is a lot of ceremony for a yes or no decision. I also don't want to read the choice from the parameter argument: the documentation says it is not used here, and derived converters probably give it meanings of their own.

The next question is what to return when values are to be dropped. Null is tempting, but for IMultiValueConverter a null array means that the converter cannot perform the conversion, which is a failure and not a decision to ignore. The contract has a precise answer: Binding.DoNothing at a given position says that the source binding at that index gets no value. So I return an array with that marker in every slot. Binding lives in System.Windows.Data, which the interface already comes from, so no new import is needed.

The array has to be as long as the list of sources, and targetTypes provides that, since WPF passes one type per source. This makes its present description, "The parameter is not used.", false, so I reword it: the number of entries matters, the types themselves still don't. The returns text changes as well, and I document the exception, since it now depends on the property.

Take a multi-binding over two sources, where ConvertBack receives the value "abc" and targetTypes holding string and int. Under the present lines the call throws NotSupportedException. Under the new lines, with the property left alone, it throws the same exception with the same message. With IgnoreConvertBack set to true it returns an array of two elements, both Binding.DoNothing, and neither source is written. With an empty targetTypes the result is an empty array. A null targetTypes would fail on its Length, but only with the option on, and WPF does not call the method that way, so I add nothing for it.

There are two limits worth stating in the documentation. The setting belongs to the instance, so every binding that shares one converter resource shares the choice. And a subclass that overrides ConvertBack decides for itself; the property only has an effect there if the override calls the base. One visible side effect follows from the feature itself: the control may keep showing what the user typed although the sources never changed, until a source next updates it. That is why the option suits display-only views and why I keep it off by default.

A test should pin down three things. A fresh converter has IgnoreConvertBack false and ConvertBack throws NotSupportedException with its current message. With the option on, the result has exactly as many elements as targetTypes, for instance two and zero, and each one is Binding.DoNothing itself. Finally, setting the option back to false brings the exception back. None of this needs a datastore proxy, because the new branch never touches Proxy.

@@ -8,12 +8,26 @@
     /// <summary>
     /// A multi-value converter that has access to the datastore proxy.
     /// </summary>
+    /// <remarks>
+    /// The base class converts in one direction only. Values coming back from the view are
+    /// rejected with an exception, or dropped when <see cref="IgnoreConvertBack"/> is set.
+    /// </remarks>
 	public class ProxyMultiConverter : IMultiValueConverter
 	{
         /// <summary>
         /// Gets or sets the proxy.
         /// </summary>
         public IDatastoreProxy Proxy { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether values coming back from the view are dropped
+        /// instead of being rejected with an exception. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every binding that shares this converter instance. A derived
+        /// converter that overrides <see cref="ConvertBack"/> is not affected unless it calls the base.
+        /// </remarks>
+        public bool IgnoreConvertBack { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProxyMultiConverter"/> class.
@@ -50,14 +64,27 @@
         /// Performs a conversion from view components to view model.
         /// </summary>
         /// <param name="value">The value of the view components.</param>
-        /// <param name="targetTypes">The parameter is not used.</param>
+        /// <param name="targetTypes">One entry per bound source. Only the number of entries is used.</param>
         /// <param name="parameter">The parameter is not used.</param>
         /// <param name="culture">The culture to use when converting the properties of the value or C# converter.</param>
-        /// <returns>The converted properties.</returns>
+        /// <returns><see cref="Binding.DoNothing"/> for every bound source.</returns>
+        /// <exception cref="NotSupportedException"><see cref="IgnoreConvertBack"/> is false.</exception>
         public virtual object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // Multi-bindings using this base must be one-way unless a subclass overrides it.
-            throw new NotSupportedException("ConvertBack not supported");
+            // By default, multi-bindings using this base must be one-way unless a subclass overrides it.
+            if (!IgnoreConvertBack)
+            {
+                throw new NotSupportedException("ConvertBack not supported");
+            }
+
+            // DoNothing in each position tells the multi-binding to leave that source as it is.
+            object[] results = new object[targetTypes.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = Binding.DoNothing;
+            }
+
+            return results;
         }
 	}
 }
